The host can act on buttons, toggles, sliders and input fields by path, but it never says which ones exist. `screen` shows texts, slider values and filled bars, so toggle states, greyed-out buttons and text-free controls stay unknown until a guessed command fails. Add a `controls` command that lists every control on an active object with its path, kind and state, in a steady order, optionally limited to one object and what lies below it. Mark any control that its command would refuse or that its path does not reach. `screen` output must stay as it is.

The host is driven by typed lines, and the commands that act on the UI need the path of a control. The only command that tells the user about the UI is `screen`, which writes what `Screen` returns. By its own comment that is every active text, slider and filled image. It answers what the player sees, but not what the player can do.

The gap is real for three kinds of control. A toggle's on or off state is not among the things `Screen` promises, so a user who flips one has to remember where it started. A button only shows up indirectly, when it happens to carry a text somewhere below it. An input field is the same. And nothing says that a control is greyed out until `Usable` throws its "cannot be used" message, which means finding out by trying and failing.

I could extend `Screen` itself with buttons, toggles and fields. I decide against it because the tests read `Shell.Screen()` through a property on their play helper, and extra lines there could upset any check that looks at the whole text. The two questions also differ: one is a picture of the display, the other a list of possible actions. A separate `controls` command leaves the first answer untouched.

The command takes an optional path. Without one, `arg` is empty and the whole UI is listed. With one, `FindObject` resolves it first, so a misspelt path ends in the usual "no active object at" error instead of an empty listing that looks like a panel without controls. Like `screen`, it only reads, so I run no frame after it; looking at the UI should not move the game along.

For each control the line holds the path from `PathOf`, then the kind and its state. Buttons have no state worth printing. Toggles print on or off. Sliders print their value, and fields say whether they have the focus, since focus changes what typing into them does. I leave the contents of a field out: the listing is about what can be acted on, and what is displayed is the business of `screen`.

Whether a control can be used is already defined in `Usable`: it must be both active and interactable. I want the listing to give the same verdict as the command, so the condition moves into a small predicate that both call. The negated form in `Usable` is logically the same as today's pair of negated tests, including the order in which the two are asked, and the exception text does not change.

The listing should also be honest about paths. Two siblings with the same name produce the same path, and `GameObject.Find` returns only one object for it. Clones in a list are the probable case. If both lines looked alike, the user would believe either can be reached. So I look each path up again and compare the result with the control's own transform. When they differ, or nothing is found, the line says that this path does not reach it. That note takes precedence over the usability one, because a command given that path would be judging a different object.

There is a narrower trap with spaces. A button or toggle command takes the rest of the line as its path, but sliding and typing need a second argument, so their path ends at the first space. A slider at `Canvas/Music Volume` therefore cannot be addressed by its command, and listing it as ready would mislead. I count such sliders and fields as not usable. Changing how those commands split their arguments would be a different piece of work with its own compatibility questions.

Fields are otherwise not marked for being disabled, because the typing command does not run that check. The mark is meant to predict what the command does, not to express a general opinion of the widget. If typing gains the check one day, the field loop is the one place in the listing that has to follow.

Order matters more here than in `Screen`. The controls are gathered kind by kind, and I would not rely on the engine's search order being stable or meaningful. Sorting the finished lines ordinally puts everything in one panel together and gives the same text for the same UI in every culture. That is why I gather into a list before building the string, and why the generic collections namespace is needed.

Limiting the listing to one object is done by walking up the parents of each control until the root is met or the chain ends. Comparing path strings by prefix would be shorter, but `Canvas/Menu` is also a prefix of `Canvas/MenuOld/Start`, and two panels with equal names would be mixed up. Comparing transforms avoids both. The walk starts at the control itself, so giving the path of a single button lists that button.

Take a UI with an interactable toggle `Canvas/Options/Mute` that is on, a greyed button `Canvas/Options/Apply`, and a slider `Canvas/Options/Volume` at 0.456. Today `controls` prints `unknown command: controls`, and the slider part of `Screen` gives only `Canvas/Options/Volume: slider 0.46`. With the new command the output is `Canvas/Options/Apply: button (cannot be used)`, then `Canvas/Options/Mute: toggle on`, then `Canvas/Options/Volume: slider 0.46`. Typing `controls Canvas/Options/Mute` gives the middle line alone.

The slider value appears in two listings now, and it should read the same in both. I pull the "0.##" formatting into one helper and let the slider and fill lines of `Screen` use it as well. The format string and the invariant culture are carried over as they are, so 0.456 still prints as 0.46 and 1 as 1. The comment explaining the format moves along with it, and the remark that sliders are listed even when disabled stays beside the slider loop.

A test should pin down the three-line example above, including the order and the mark on the greyed button. It should flip the toggle and see `toggle off`, list a subtree next to a sibling whose name begins with the same letters, and place two buttons of the same name under one parent to see exactly one of them marked as not reached. A slider with a space in its path should carry the "cannot be used" mark. Finally, a wrong path given to `controls` should yield the error line, and `Screen` should return the same text as before for a UI with a slider and a filled image.

@@ -3,9 +3,11 @@
  * its arguments, and hands them to Execute. Execute maps each command to input, UI, player or
  * scene calls, and most commands then advance one frame so their effects show before the next
  * line. Any exception becomes a single error line, so a bad command never ends the input loop.
- * Screen writes the current UI as path-and-value lines.
+ * Screen writes the current UI as path-and-value lines, and Controls lists what can be clicked,
+ * toggled, slid or typed into, with the path to name it by.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -108,6 +110,11 @@
             case "goto": Players.GoTo(FindObject(arg).transform); Engine.RunFrames(1); break;
             case "face": Players.Face(FindObject(arg).transform); Engine.RunFrames(1); break;
             case "screen": output.Write(Screen()); break;
+            // Like "screen" this only reads the UI, so no frame passes. FindObject reports a wrong
+            // path, where an empty listing would look like a panel without controls.
+            case "controls":
+                output.Write(Controls(arg.Length > 0 ? FindObject(arg).transform : null));
+                break;
             case "scene": SceneManager.LoadScene(int.Parse(arg)); Engine.RunFrames(1); break;
             case "quit": Application.Quit(); break;
             default: output.WriteLine("unknown command: " + command); break;
@@ -144,9 +151,14 @@
     }
 
     // A player can only press what is active, enabled and interactable, as Unity's pointer events ask.
+    static bool CanUse(Selectable control)
+    {
+        return control.IsActive() && control.IsInteractable();
+    }
+
     static T Usable<T>(T control, string path) where T : Selectable
     {
-        if (!control.IsActive() || !control.IsInteractable())
+        if (!CanUse(control))
         {
             throw new ArgumentException("the " + typeof(T).Name + " at " + path + " cannot be used");
         }
@@ -160,6 +172,92 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    // What the player could act on: every button, toggle, slider and input field on an active
+    // object, with its path and state. A null root lists the whole UI, any other root only the
+    // controls at or below it.
+    public static string Controls(Transform root)
+    {
+        List<string> lines = new List<string>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            AddControl(lines, root, button.transform, "button", CanUse(button));
+        }
+        foreach (Toggle toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            AddControl(lines, root, toggle.transform, toggle.isOn ? "toggle on" : "toggle off", CanUse(toggle));
+        }
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            AddControl(lines, root, slider.transform, "slider " + Number(slider.value),
+                CanUse(slider) && IsOneWord(slider.transform));
+        }
+        foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+        {
+            // Focus is shown because it decides whether "type" only sets the text or also ends the
+            // edit. "type" does not ask whether the field is interactable, so neither does this.
+            AddControl(lines, root, field.transform, field.isFocused ? "field focused" : "field",
+                IsOneWord(field.transform));
+        }
+        // Sorted, the controls of one panel stand together whatever their kind, and the same UI
+        // always gives the same listing.
+        lines.Sort(StringComparer.Ordinal);
+        StringBuilder sb = new StringBuilder();
+        foreach (string line in lines)
+        {
+            sb.AppendLine(line);
+        }
+        return sb.ToString();
+    }
+
+    static void AddControl(List<string> lines, Transform root, Transform t, string state, bool usable)
+    {
+        if (root != null && !IsWithin(t, root))
+        {
+            return;
+        }
+        string path = PathOf(t);
+        string note = "";
+        // Objects of the same name under one parent share a path, and a command given that path
+        // reaches only the one that GameObject.Find returns.
+        GameObject found = GameObject.Find(path);
+        if (found == null || found.transform != t)
+        {
+            note = " (not reached by this path)";
+        }
+        else if (!usable)
+        {
+            note = " (cannot be used)";
+        }
+        lines.Add(path + ": " + state + note);
+    }
+
+    static bool IsWithin(Transform t, Transform root)
+    {
+        // Compares objects, not path prefixes: "Canvas/Menu" also begins "Canvas/MenuOld/Start".
+        while (t != null)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
+
+    // "slide" and "type" have a second argument, so their path ends at the first space and an
+    // object with a space in its path is out of their reach.
+    static bool IsOneWord(Transform t)
+    {
+        return PathOf(t).IndexOf(' ') < 0;
+    }
+
+    static string Number(float value)
+    {
+        // "0.##" prints 0.456 as 0.46 and 1 as 1, with a dot in every culture.
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     // What the player would see: every active text, slider and filled image, with its path.
     public static string Screen()
     {
@@ -171,15 +269,14 @@
         }
         foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
         {
-            // Sliders are listed whether or not the component is enabled; "0.##" prints 0.456 as
-            // 0.46 and 1 as 1, with a dot in every culture.
-            sb.AppendLine(PathOf(slider.transform) + ": slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            // Sliders are listed whether or not the component is enabled.
+            sb.AppendLine(PathOf(slider.transform) + ": slider " + Number(slider.value));
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
             // Only filled images are listed, since their fillAmount is the value a bar shows.
             if (image.enabled && image.type == Image.Type.Filled)
-                sb.AppendLine(PathOf(image.transform) + ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+                sb.AppendLine(PathOf(image.transform) + ": fill " + Number(image.fillAmount));
         }
         return sb.ToString();
     }
